The designer tests check only the title of the template an item ends up with. A template could keep its default mark after another one takes over, or a save could quietly move the default, and nothing here would notice. Please pin down which template is an item's default after saving, saving again and switching back. Also pin that two items with equally named templates do not affect each other, that lists load normally after a failed load, and that an item's code is found however it is cased or padded. Keep every existing check.

The designer test asks one question of the default rule: what title does the chosen template carry? It expects 新甲 for "new01" once the list has been reloaded, and 改乙 after 乙 has become the default and been saved again. Its last check counts two rows for NEW01. Those are sound checks, but they look at the result of a lookup, and the rule itself lives in the IsDefault marks on the rows.

That gap matters because the lookup takes the first default row, as the name of the template test says. If making 乙 the default left 甲 marked as well, the title could still come out as 改乙 whenever 乙's row happened to be met first. The count would still be 2. Two defaults on one item would go unseen until the row order changed, and then users would get the wrong layout.

So the first thing I want is a way to read the marks directly. A small helper walks the cached rows of one item and joins the names of those that are default. For NEW01 after the switch it should give "乙". In the faulty case it would give "甲,乙" or "乙,甲", and the comparison would fail with both names in the message. Today the same fault passes or fails depending on row order.

I return a joined string instead of a single name on purpose. Taking the first match would repeat the weakness I am trying to remove, and a bare count would say that something is wrong without saying which template. An empty string also has a clear meaning here: the item has no default at all. The name is read through the row's indexer with the FmtName column, while the mark uses the typed IsDefault property.

The second missing piece is the way back. Nothing at the end of the designer test returns the default to 甲, so nothing shows that 甲 still has its own layout after 乙 was saved. Making 甲 the default again and expecting 新甲 answers both points at once. If saving 乙 had overwritten every row of the item, the title would be 改乙 there, and the test would fail where it now ends content.

Saving is the other action that could move the default. The comment in the designer test says that saving an existing template changes its layout only, yet the count beneath it proves only that no row was added. I give this its own case on NEW02. 丁 is made the default, 丙 is saved again, and a third template 戊 is added. The default must read "丁" after each of those saves, and the title must stay 新丁.

The same case then makes 丙 the default and expects 改丙. That closes a quieter hole: a save that returns true for a non-default template but stores nothing would otherwise pass, because the lookup never shows that template. With the switch, a lost save would give 新丙 in place of 改丙. The row count of 3 confirms that saving 丙 again did not create a second 丙.

Templates are saved under an item and a name together, so the third risk is a statement that uses only one of the two. I store 丙 and 丁 under both NEW03 and NEW04, with titles that differ by item. Switching NEW03 to 丁 must leave NEW04 on 丙. Saving 丙 again under NEW03 must leave NEW04 showing 四丙. If the item were ignored in the save, NEW04 would show 改丙 instead.

The load test has a related gap. Its finally block puts the invoke mode back to Default and the method ends there, so it never asks whether a load works after one has failed. I continue it with a save and a reload under NEW05, then expect the default 丙 and the title 五丙. The count of rows matching sale01 should again be 3, which shows that the fixture's own rows came back with the new one.

I do not claim in that test that the new row is missing before the reload. Whether a save refreshes the cached list on its own is something I would have to check in the designer form, and the rule I care about holds either way. What must be true is that a good load after a bad one gives a complete list, and the assertions say only that.

The template test tries a single spelling, " Sale01", and its comment concludes that the code is matched after trimming and without regard to case. One leading space and one mixed-case value are thin support for that. I turn it into a theory over "SALE01", "sale01", " Sale01" and "sale01 ". All four must reach the SALE01 row and give 乙单. The plain lower-case value matters most, since a later row is spelled exactly that way and an exact match would choose it.

A loop inside the existing fact would also work, but it would stop at the first bad spelling and not name it. A theory reports each value separately, and the attributes belong to the xUnit library already in use. The original value stays in the set and the assertions on title, caption and width are unchanged, so no check is lost. Only the comment that mentions the single spelling needs new wording.

The repeated pair of a save and a reload, and of a switch and a reload, deserves two small helpers of its own. Both assert that the server call returned true, so a refused call fails at once and does not surface later as a puzzling title. I leave the existing direct calls in the designer test alone, because it saves two templates before a single reload, and that order is worth keeping as a separate path.

All these tests share one database, so each that writes uses its own NEW code, and the header says so. None of the codes contains sale01, which keeps the count of 3 valid in any order. The new rows also avoid the name 乙, which the load test probably searches for by name alone. It still has to be checked that the other tests in the collection do not count every row of the print list. Apart from that, the change is confined to tests and needs only the generic collections namespace as a new import.

@@ -1,12 +1,15 @@
 /*
  * Tests PrtManager against the PrtDb fixture database. The areas covered are loading and caching
  * the print list, choosing an item's template, built-in reports from add-ins, saving templates
- * from the designer, and the list of data names. PrtManager keeps its state in statics, so the
+ * from the designer, which of an item's templates is the default, and the list of data names.
+ * The tests share one database, so each test that saves templates uses NEWnn items of its own,
+ * which no other test touches. PrtManager keeps its state in statics, so the
  * constructor points it at the fixture's connection before each test. The private
  * GetCurrentTemplate is reached by reflection. The add-in check runs this assembly's Program in a
  * separate mono process and compares what it prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -45,6 +48,32 @@
                 .Invoke(null, new object[] { item });
         }
 
+        /// <summary>
+        /// The names of all default templates of an item in the cached list, joined by commas, so
+        /// that a second default or a missing one shows up in the comparison.
+        /// </summary>
+        private static string DefaultNames(string dirid)
+        {
+            List<string> names = new List<string>();
+            foreach (MyPrintData.TSysPrtListRow row in PrtManager.CachedPrintData.TSysPrtList.Select("DirId = '" + dirid + "'"))
+            {
+                if (row.IsDefault) names.Add((string)row["FmtName"]);
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        private static void SaveAndLoad(string dirid, string fmtName, string layout)
+        {
+            Assert.True(CustomDesignForm.SaveReportToServer(dirid, fmtName, layout));
+            PrtManager.RefreshPrintData();
+        }
+
+        private static void SetDefaultAndLoad(string dirid, string fmtName)
+        {
+            Assert.True(CustomDesignForm.SetDefaultServer(dirid, fmtName));
+            PrtManager.RefreshPrintData();
+        }
+
         [Fact]
         public void PrintListIsReadThroughSharedInvokeAndKeptWhenALoadFails()
         {
@@ -71,14 +100,25 @@
             {
                 SharedInvoke.itobj.InvokerMode = InvokeTool.InvokeModeEnum.Default;
             }
-        }
-
-        [Fact]
-        public void TemplateIsTheFirstDefaultRowOfTheItemWithItsLayoutFromTheDatabase()
+
+            // The failed load does not stop the next one: a template saved afterwards is read,
+            // together with the rows that were there before.
+            SaveAndLoad("NEW05", "丙", "Title=五丙");
+            Assert.Equal("丙", DefaultNames("NEW05"));
+            Assert.Equal("五丙", CurrentTemplate("NEW05").Title);
+            Assert.Equal(3, PrtManager.CachedPrintData.TSysPrtList.Select("DirId like '%sale01%'").Length);
+        }
+
+        [Theory]
+        [InlineData("SALE01")]
+        [InlineData("sale01")]
+        [InlineData(" Sale01")]
+        [InlineData("sale01 ")]
+        public void TemplateIsTheFirstDefaultRowOfTheItemWithItsLayoutFromTheDatabase(string dirid)
         {
             // ' sale01 ' is not default; 'SALE01' is the first default, 'sale01' a later one.
-            XtraReport rpt = CurrentTemplate(" Sale01");
-            // " Sale01" finds the 'SALE01' row, so the DirId is matched after trimming and without
+            XtraReport rpt = CurrentTemplate(dirid);
+            // Each spelling finds the 'SALE01' row, so the DirId is matched after trimming and without
             // regard to case. Title, caption and width all come from the stored layout.
             Assert.Equal("乙单", rpt.Title);
             Assert.Equal("货号", rpt.Fields[0].Caption);
@@ -124,6 +164,7 @@
             PrtManager.RefreshPrintData();
             // The item's first template becomes its default.
             Assert.Equal("新甲", CurrentTemplate("new01").Title);
+            Assert.Equal("甲", DefaultNames("NEW01"));
 
             // After 乙 is made the default and saved again, the template lookup must return its new
             // layout rather than 甲's.
@@ -133,6 +174,52 @@
             Assert.Equal("改乙", CurrentTemplate("NEW01").Title);
             // Saving an existing template changes its layout only.
             Assert.Equal(2, PrtManager.CachedPrintData.TSysPrtList.Select("DirId = 'NEW01'").Length);
+            Assert.Equal("乙", DefaultNames("NEW01"));
+
+            // 甲 kept its own layout while 乙 was saved, and shows it once it is the default again.
+            SetDefaultAndLoad("NEW01", "甲");
+            Assert.Equal("甲", DefaultNames("NEW01"));
+            Assert.Equal("新甲", CurrentTemplate("NEW01").Title);
+        }
+
+        [Fact]
+        public void SavingAnotherTemplateLeavesTheDefaultWhereItIs()
+        {
+            SaveAndLoad("NEW02", "丙", "Title=新丙");
+            SaveAndLoad("NEW02", "丁", "Title=新丁");
+            SetDefaultAndLoad("NEW02", "丁");
+
+            // Neither an older template saved again nor a new one takes the default from 丁.
+            SaveAndLoad("NEW02", "丙", "Title=改丙");
+            Assert.Equal("丁", DefaultNames("NEW02"));
+            SaveAndLoad("NEW02", "戊", "Title=新戊");
+            Assert.Equal("丁", DefaultNames("NEW02"));
+            Assert.Equal("新丁", CurrentTemplate("NEW02").Title);
+            Assert.Equal(3, PrtManager.CachedPrintData.TSysPrtList.Select("DirId = 'NEW02'").Length);
+
+            // The layout saved while 丙 was not the default is the one it shows once it is.
+            SetDefaultAndLoad("NEW02", "丙");
+            Assert.Equal("丙", DefaultNames("NEW02"));
+            Assert.Equal("改丙", CurrentTemplate("NEW02").Title);
+        }
+
+        [Fact]
+        public void TemplatesOfTheSameNameInTwoItemsAreKeptApart()
+        {
+            SaveAndLoad("NEW03", "丙", "Title=三丙");
+            SaveAndLoad("NEW03", "丁", "Title=三丁");
+            SaveAndLoad("NEW04", "丙", "Title=四丙");
+            SaveAndLoad("NEW04", "丁", "Title=四丁");
+
+            // Only the item named in the call changes its default.
+            SetDefaultAndLoad("NEW03", "丁");
+            Assert.Equal("丁", DefaultNames("NEW03"));
+            Assert.Equal("丙", DefaultNames("NEW04"));
+            Assert.Equal("三丁", CurrentTemplate("NEW03").Title);
+
+            // Likewise a save reaches the template of its own item only.
+            SaveAndLoad("NEW03", "丙", "Title=改丙");
+            Assert.Equal("四丙", CurrentTemplate("NEW04").Title);
         }
 
         [Fact]
